The main-menu board test only tries one star count and one countdown: two stars with 125 seconds left. A countdown under a minute or a board with no stars at all is never checked, so a formatting or star-display slip in those cases would pass unnoticed. Also, if any check fails part-way, the test never puts back full stars and the full wait, and the tests after it start from a changed game. I want the board checked for several star counts and waits. I want the state always put back. The season dates should still be checked once.

The board test sets `csGame.nStar = 2` and `csGame.fLeftTimeNextTurn = 125`, reloads `MainMenu`, waits half a second and reads the board. It expects the name, rank, rating, record and round texts, then `Stars()` equal to 2 and the text "pfStarBurst(Clone): 02:04". The comment beside that check explains the number: 125 seconds less the half second run. That is 124.5, which the menu shows as 02:04, so the display drops the fraction rather than rounding it.

This one pair of values leaves two gaps. The countdown is only seen above a minute, so the minutes field is never zero. The stars are only seen at 2, so an empty row of stars is never checked. Both are ordinary states for a player. The countdown is below a minute just before a star comes back, and a player who has spent every star has none.

The second weakness is the clean-up. The last two lines of the test put back `csGame.MAX_STAR` and `csGame.STAR_WAIT`. The header comment promises this, and the other tests share the running game. The clean-up only runs when every assertion before it passes. If, say, the rank text is wrong, the test stops there and leaves `nStar` at 2 and the countdown near 124.5. A later test that loads the menu then starts from that state, and its failure would point in the wrong direction.

I turn the test into an xUnit `[Theory]` with three rows of star count, wait and expected countdown text. The first row is the current case: 2 stars, 125 seconds, "02:04". The second is 1 star and 65 seconds. That leaves 64.5 after the half-second wait, dropped to 64, so the text is "01:04". The third is 0 stars and 10 seconds. That leaves 9.5, dropped to 9, so the text is "00:09" and needs both the zero minutes and the padded seconds. I keep every star count at 2 or below because 2 is already known to be under `MAX_STAR`, where the countdown shows. I do not assume what `MAX_STAR` itself is.

For the countdown check, I keep the exact "pfStarBurst(Clone): " prefix and append the row's expected text, so nothing about the check is loosened. `Assert.Equal(stars, Stars())` replaces the literal 2. The wait parameter is a float, in line with the field's `f` prefix. A double field would also take it without change, since a float converts to double implicitly.

The body after the two assignments goes inside a try, and the restore of full stars and the full wait moves into its finally. The restore now runs on every row, whether its assertions pass or fail. I update the comment there to say that. This is the reason the whole body is re-indented: a try block is the plain C# way to guarantee the restore. A fixture-level reset would reach beyond this file's job.

The season checks do not depend on stars or the countdown. Left inside the theory, they would run three times for nothing. I move them into their own `[Fact]`. It loads `MainMenu`, waits half a second as the board test does, reads the board once, and keeps the quarter arithmetic, the en-US culture and both assertions unchanged, comments included. The board test's name no longer fits once the season leaves it, so I drop "AndSeason" from it. Nothing outside this class calls test methods by name, so the rename breaks no caller. The new fact changes no shared state, so it needs no restore.

The header comment says the tests check "the record, stars and star countdown set before the level loads". I reword it to say several star counts and countdowns. The later sentence about the two tests that put back what they change stays true: the theory still restores stars and the wait, and the guest-login test is untouched.

The edge cases are the boundaries of the display. At 9.5 seconds, a display that rounded instead of dropping the fraction would show "00:10", and at 64.5 it would show "01:05". So the new rows pin the truncation more firmly than the existing 124.5 row alone. A zero-star row also checks that the star row goes empty rather than showing some default. The rest of the board, meaning name, rank, rating, record and round, is asserted on every row, so a star change that disturbed those texts would also be caught.

I leave the buttons test and the guest test as they are. Their checks already cover what they promise, and they share none of the star state this change is about.

@@ -1,6 +1,6 @@
 /*
- * Checks the main menu against csGame's state: the record, stars and star countdown set before the
- * level loads, the season dates for the current quarter, where each button leads, that the
+ * Checks the main menu against csGame's state: the record, and several star counts and countdowns set
+ * before the level loads, the season dates for the current quarter, where each button leads, that the
  * phone-only offers change nothing, and the guest dialog whose Google Play sign-in leads on to the
  * forum link. The tests share one running game, so two of them put back what they change: the star
  * count and countdown, and the guest login.
@@ -17,24 +17,42 @@
 {
 	public MenuTests(GameFixture fx) : base(fx) { }
 
-	[Fact]
-	public void MyBoardShowsMyRecordStarsRoundAndSeason()
+	// The countdown is the wait less the half second run, with the fraction dropped.
+	[Theory]
+	[InlineData(2, 125f, "02:04")]
+	[InlineData(1, 65f, "01:04")]
+	[InlineData(0, 10f, "00:09")]
+	public void MyBoardShowsMyRecordStarsAndRound(int stars, float wait, string countdown)
 	{
 		// These values are set before MainMenu loads again, so the menu shows them on its board.
-		csGame.nStar = 2;
-		csGame.fLeftTimeNextTurn = 125;
+		csGame.nStar = stars;
+		csGame.fLeftTimeNextTurn = wait;
+		try {
+			Application.LoadLevel("MainMenu");
+			Run("wait 0.5");
+			player me = csGame.my;
+			string s = Show();
+			Assert.Contains("text tName: " + me.Name, s);
+			Assert.Contains("text txtRank: " + csGame.nRank, s);
+			Assert.Contains("text txtRating: " + me.RP, s);
+			Assert.Contains("text tRecord: " + string.Format(csText.get(csText.Type.RECORD_FORMAT), me.Win, me.Lose), s);
+			Assert.Contains("text mtRound: " + csText.get(csText.Type.DLG_LC + me.LC), s);
+			Assert.Equal(stars, Stars());
+			Assert.Contains("text pfStarBurst(Clone): " + countdown, s);
+		} finally {
+			// Full stars and a full wait are put back, even when a check fails, for the tests that
+			// run after this one.
+			csGame.nStar = csGame.MAX_STAR;
+			csGame.fLeftTimeNextTurn = csGame.STAR_WAIT;
+		}
+	}
+
+	[Fact]
+	public void SeasonIsTheCalendarQuarter()
+	{
 		Application.LoadLevel("MainMenu");
 		Run("wait 0.5");
-		player me = csGame.my;
 		string s = Show();
-		Assert.Contains("text tName: " + me.Name, s);
-		Assert.Contains("text txtRank: " + csGame.nRank, s);
-		Assert.Contains("text txtRating: " + me.RP, s);
-		Assert.Contains("text tRecord: " + string.Format(csText.get(csText.Type.RECORD_FORMAT), me.Win, me.Lose), s);
-		Assert.Contains("text mtRound: " + csText.get(csText.Type.DLG_LC + me.LC), s);
-		Assert.Equal(2, Stars());
-		Assert.Contains("text pfStarBurst(Clone): 02:04", s);		// 125 s less the half second run
-
 		// The season is the calendar quarter. In May, (5 - 1) / 3 * 3 + 1 = 4 gives a first day of
 		// 1 April, and (5 + 2) / 3 = 2 is the season's number. Three months on less one day gives
 		// a last day of 30 June.
@@ -44,9 +62,6 @@
 		CultureInfo en = new CultureInfo("en-US");
 		Assert.Contains("text SeasonInfo: " + string.Format(csText.get(csText.Type.LADDER_SEASONINFO), now.Year, (now.Month + 2) / 3), s);
 		Assert.Contains("text SeasonDay: (" + first.ToString("yyyy MMM d", en) + "~" + first.AddMonths(3).AddDays(-1).ToString("yyyy MMM d", en) + ")", s);
-		// Full stars and a full wait are put back for the tests that run after this one.
-		csGame.nStar = csGame.MAX_STAR;
-		csGame.fLeftTimeNextTurn = csGame.STAR_WAIT;
 	}
 
 	[Fact]
